GetLogFile requests that cannot refer to any port fail inconsistently. An id of zero, or a name that matches no port, makes Execute return false, yet the command still counts as valid and its reply is empty. The requester cannot tell that from an empty log. An id above 65535 does get the error reply, but only after execution; until then the command claims to be valid. Such requests should all be answered with the existing error reply, and an id that can never be a port should make the command invalid as soon as it is parsed.

Execute currently deals with three ways of ending up without a port, and treats them differently. Id text that does not fit a ushort clears m_isValid and returns false. Id text of zero parses fine, reaches the check on m_nId and returns false with m_isValid untouched. A name for which PortNameToId yields zero takes the same quiet path. The comment above that check says it outright: the command stays valid and the reply is empty.

That is the defect. The comment in the out-of-range branch explains that clearing m_isValid is what makes CreateReply return the error string rather than the empty m_sRet. So the means of reporting failure exists, and the zero case skips it. Whoever sent the request gets an empty string, which is also what a port with nothing in its log would probably produce. The false return value of Execute is the only other signal, and it does not reach the reply text by itself.

The second half of the problem is timing. DecodeCmd sets bRet to true as soon as either Id or Name is set, without looking at the digits. Whether an id fits a ushort and is not zero depends on nothing but the text, so the answer is already known during decoding. Postponing it means a freshly built command reports itself valid although it can never succeed. A name is different: it needs the manager to resolve it, so that question belongs in Execute.

I therefore split the work along that line. DecodeCmd converts the Id text into m_nId and accepts it only if the conversion succeeds and the result is above zero; otherwise bRet keeps its initial false. A Name alone is still accepted. Execute then uses m_nId as it stands when Id is set, and calls PortNameToId only when it is not. A single check for zero follows, and it now clears m_isValid before returning false.

The smaller alternative is to add m_isValid = false to the existing zero check and leave the parsing in Execute. That would repair the reply but keep the late verdict on ids. I also consider resolving the name while decoding, so that everything is settled up front, but that would put a manager lookup into construction and fix the answer before the command is run. Clearing m_isValid for an unknown name does mean the same object cannot be executed again once the port appears. The out-of-range branch already behaves that way, and a new request would be decoded into a new object, so I accept it.

Some inputs make the difference concrete. With ID0, the present lines build a valid command, Execute returns false, and the reply is empty; under the new lines TryParse succeeds with 0, the comparison fails, and the command is invalid from the start, so the reply is the error string. With ID70000, the present command is valid until Execute runs TryParse and clears the flag; under the new lines the same TryParse fails during decoding. An ordinary ID12 gives m_nId 12 either way and goes on to m_manager.GetLogFile(12).

The visible consequence for other code is that an invalid id is known earlier. CommandParser constructs this command from the parameter string, and what it does with one that is invalid right after construction still has to be checked. It probably handles that already, since decoding can return false today. Anyone reading m_nId before Execute will also find the id filled in instead of zero, which seems harmless. The comment at the head of the file has to follow, since it describes when the id is parsed.

Tests should pin ids 0, 1, 65535 and 65536: the first and last invalid straight after construction, the middle two valid and passed on to the manager unchanged. With a manager whose PortNameToId returns zero, a name request should be valid before Execute, return false from it, and then answer with the error string, without GetLogFile being called. A name that resolves should still return the log text.

@@ -1,8 +1,9 @@
 /*
- * Handles GetLogFile. Decoding copies the Id and Name groups into the shared parameter list
- * instead of typed fields. Execute then prefers the Id text, or falls back to looking up the Name
- * as a port, and asks the manager for that port's log file. The numeric id is parsed only during
- * Execute, so an out-of-range id turns the command invalid after construction.
+ * Handles GetLogFile. Decoding copies the Id and Name groups into the shared parameter list and
+ * converts the Id text, so an id that is zero or out of range makes the command invalid from the
+ * start. Execute then prefers the Id, or falls back to looking up the Name as a port, and asks the
+ * manager for that port's log file. A Name that matches no port turns the command invalid during
+ * Execute, because only the manager can resolve it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     class GetLogFile_Command : HubParser_Command
     {
+        // Zero means no port. DecodeCmd fills this from an Id, Execute from a Name.
         public ushort m_nId = 0;
         public string m_sName = "";
         public string m_sRet = "";
@@ -34,30 +36,19 @@
             if (!IsValid())
                 return false;
 
-            // Id takes priority. The Name entry is read only when no Id text was captured.
-            string sParam = GetParamValue("Id");
-            if (string.IsNullOrEmpty(sParam))
+            // Id takes priority, and DecodeCmd has already converted it. The Name entry is read
+            // only when no Id text was captured.
+            if (!IsParamSet("Id"))
+                m_nId = m_manager.PortNameToId(GetParamValue("Name"));
+
+            // This is reached with zero when the name lookup finds no port.
+            if (m_nId == 0)
             {
-                sParam = GetParamValue("Name");
-                m_nId = m_manager.PortNameToId(sParam);
+                // Clearing m_isValid makes CreateReply return the error string instead of the
+                // empty m_sRet.
+                m_isValid = false;
+                return false;
             }
-            else
-            {
-                // An Id above 65535 is rejected here, during Execute, not during
-                // parsing.
-                if (!ushort.TryParse(sParam, out m_nId))
-                {
-                    // Clearing m_isValid makes CreateReply return the error string instead of the
-                    // empty m_sRet.
-                    m_isValid = false;
-                    return false;
-                }
-            }
-
-            // This is reached with zero when the name lookup yields zero or the text was 'ID0'.
-            // The command stays valid and the reply is empty.
-            if (m_nId <= 0)
-                    return false;
 
             m_sRet = m_manager.GetLogFile(m_nId);
             return true;
@@ -88,8 +79,16 @@
                 }
             }
 
-            if (IsParamSet("Id") || IsParamSet("Name"))
+            if (IsParamSet("Id"))
+            {
+                // An Id of zero or above 65535 can never be a port, so it is rejected here.
+                bRet = ushort.TryParse(GetParamValue("Id"), out m_nId) && m_nId > 0;
+            }
+            else if (IsParamSet("Name"))
+            {
+                // Whether the name belongs to a port is known only when Execute asks the manager.
                 bRet = true;
+            }
 
             return bRet;
         }
